The job queue can hold work for several dispensers, but there is no way to make one of them wait. While a dispenser is being refilled or serviced, its queued jobs keep being offered for execution. The only ways to stop them are deleting them, or not asking for any work, which stalls every other dispenser too. We want to put a single dispenser on hold and later let it continue, with its jobs kept in the queue in their order. It should be possible to see which dispensers are on hold and how many jobs that keeps waiting. Without a hold, nothing changes.

The selection happens in one query in GetNextJobs. It takes every job whose JobState is Waiting, orders by JobPriority descending and then by Sequence, and returns either the first one or all of them depending on multiflag. The dispenser a job belongs to plays no part in that query, although each job carries a DispenserCode and GetExeingJob already looks jobs up by it. So the queue knows whose work it is holding, but never uses that when it decides what may run next.

The gap hurts most when multiflag is false. Suppose two Waiting jobs have equal priority: the first has Sequence 1 and DispenserCode "A", the second has Sequence 2 and DispenserCode "B". GetNextJobs(false) returns only the job for "A". Nothing changes state in that method, so while "A" is out of service and its job is not started, the next call returns the same job again. The job for "B" never comes out, even though "B" is ready to work.

That also rules out leaving the filter to the executing side. With multiflag true, a caller can drop the jobs it does not want from the full list. With multiflag false, the cut to one job is made before the caller sees anything, so a caller that discards the job for "A" is left empty-handed. The filter has to sit ahead of that cut, inside the query, and that means the list itself has to know which dispensers are on hold.

The other tools are too blunt. Jobs can leave the list through RemoveJob or ClearJobs, but then the work is lost and has to be queued again with a new id and sequence, behind everything that arrived in the meantime. A hold should be reversible and should leave the jobs alone.

I considered a new job state for held jobs and decided against it. JobState is defined outside this class, and DriverJobSet sorts by its numeric value, so another value would probably shift the order on the display and would have to be understood everywhere the state is tested. It would also have to be applied to each job, including those queued after the hold begins. The condition really belongs to the dispenser, so I record it there.

The record is a HashSet of dispenser codes called helddispensers, created in the constructor next to the job list and guarded by the same lock. HoldDispenser adds a code, ReleaseDispenser takes it out, and IsDispenserHeld answers for one code. The default string comparison of the set is exact, which agrees with the == that GetExeingJob uses on DispenserCode, so "a" and "A" stay different dispensers in both places.

In GetNextJobs the condition gains one clause: the job must be Waiting and its DispenserCode must not be in the set. Ordering and the multiflag cut stay as they are. In the example above, with "A" on hold, GetNextJobs(false) gives the job with Sequence 2 for "B", and GetNextJobs(true) gives a list with only that job instead of both. After "A" is released, the first call gives Sequence 1 again, because neither Sequence nor JobPriority is touched by a hold.

Background jobs need a decision. I let the hold cover them as well. The dispatcher queues preparation work and dispensing work as separate jobs, and it would be odd if a held dispenser still went through its preparation while the dispensing itself waited. Starting agitators or a blower on a machine somebody is working on is no better. One rule for the whole dispenser is also easier to explain than a list of exceptions.

A hold only affects what is handed out from that moment on. A job that has already left Waiting carries on, and a job that GetNextJobs returned just before the hold may still be started by the caller that has it. I do not try to take it back, since the list has no say over a job once it has been returned. Someone who needs the machine to be quiet can check GetExeingJob after placing the hold, and the comment on HoldDispenser says so.

NoPerDoJob needs some care. It is false as soon as any job is Waiting, and a held job is still Waiting. I leave its result as it is, because the work is still outstanding and reporting an empty queue would be misleading. The consequence is new, though: NoPerDoJob can be false while GetNextJobs returns an empty list. Whether the executing loop copes with that pairing without spinning should be checked before the first real hold is wired in. The comment there now spells it out.

To make that situation readable, I add HeldJobCount, the number of Waiting jobs whose dispenser is on hold, background ones included. In the example it is 1 while "A" is held and 0 after release. HeldDispensers returns the codes as a sorted copy taken under the lock, so a display can go through it without holding anything and gets a steady order, which the set alone does not promise.

Because the hold sits on the code and not on jobs, a dispenser can be held before anything is queued for it, and jobs that arrive later wait as well. Removing all of its jobs does not lift the hold either; only ReleaseDispenser does. Both methods return whether they changed anything, so holding twice gives true and then false, and releasing a dispenser that is not held gives false. One release is enough however many times the hold was requested. Holds live in memory like the jobs and are gone when a new JobList is made.

For the existing callers nothing moves. The set starts empty, the new clause is then true for every job, and GetNextJobs returns the same jobs in the same order as today. The dispatcher constructs the list without arguments and that still works, and the signatures of the members it uses stay as they are. Offering the hold to an operator is a later step elsewhere.

Tests should pin down the two-dispenser example for both values of multiflag, before the hold, during it and after release. They should also show that a job queued during the hold is kept back, that a background job is kept back, and that holding every dispenser with work gives an empty list while NoPerDoJob stays false. A last one should move a job of a held dispenser out of Waiting and check that HeldJobCount no longer includes it.

@@ -3,7 +3,9 @@
  * method sets the job's priority, its background flag and its display name, then hands the job to
  * AddJob. AddJob gives the job a new id and sequence and marks it Waiting. The executing side
  * calls GetNextJobs to pick Waiting jobs by priority and then sequence, and calls GetExeingJob to
- * find the running job of a dispenser. Jobs leave the list through RemoveJob, ClearJobs or
+ * find the running job of a dispenser. HoldDispenser keeps the Waiting jobs of one dispenser out of
+ * GetNextJobs until ReleaseDispenser is called; the jobs themselves stay in the list and keep
+ * their order. Jobs leave the list through RemoveJob, ClearJobs or
  * ClearObsoleteJob. The display side reads DriverJobSet and the counts, which return copies or
  * numbers taken under the lock.
  */
@@ -36,6 +38,12 @@
         /// list is read.
         /// </summary>
         private List<Model.BaseJob> driverjobset;
+        /// <summary>
+        /// Codes of the dispensers that are on hold. The hold belongs to the dispenser and not to
+        /// its jobs, so a code can be in here while no job is queued for it. Guarded by lockobj,
+        /// like driverjobset.
+        /// </summary>
+        private HashSet<string> helddispensers;
 
         /// <summary>
         /// 已入队的前台任务列表（按状态、优先级、序号排序）
@@ -67,8 +75,30 @@
 
         public bool NoPerDoJob
         {
-            // True when no job is Waiting, and also true when the list is empty.
+            // True when no job is Waiting, and also true when the list is empty. Jobs of a held
+            // dispenser are still Waiting and count here, so this can be false while GetNextJobs
+            // returns nothing. HeldJobCount says how many jobs are held back.
             get { lock (lockobj) { return !driverjobset.Exists(s => s.JobState == Model.JobState.Waiting); } }
+        }
+
+        /// <summary>
+        /// 被暂停设备的等待任务数量（包含后台任务）
+        /// </summary>
+        public int HeldJobCount
+        {
+            // Counts the Waiting jobs that GetNextJobs leaves out because their dispenser is on
+            // hold. A job that has already left Waiting is not counted.
+            get { lock (lockobj) { return driverjobset.Count(s => s.JobState == Model.JobState.Waiting && helddispensers.Contains(s.DispenserCode)); } }
+        }
+
+        /// <summary>
+        /// 已暂停的设备编码列表
+        /// </summary>
+        public List<string> HeldDispensers
+        {
+            // Returns a new list, so callers can enumerate it outside the lock. It is sorted
+            // because a HashSet does not promise any order.
+            get { lock (lockobj) { return helddispensers.OrderBy(s => s, StringComparer.Ordinal).ToList(); } }
         }
 
         /// <summary>
@@ -78,6 +108,7 @@
         {
             jobidindex = 0;
             driverjobset = new List<Model.BaseJob>();
+            helddispensers = new HashSet<string>();
         }
 
         #region 添加任务
@@ -435,15 +466,18 @@
 
         /// <summary>
         /// Returns Waiting jobs, background ones included, ordered by priority (highest first) and
-        /// then sequence (lowest first). When multiflag is false, at most one job comes back. If no
-        /// job is Waiting, the result is an empty list. Nothing changes state here, so a returned
-        /// job is returned again until the caller moves it out of Waiting.
+        /// then sequence (lowest first). Jobs of a held dispenser are left out. When multiflag is
+        /// false, at most one job comes back. If no job is Waiting, or every Waiting job is held
+        /// back, the result is an empty list. Nothing changes state here, so a returned job is
+        /// returned again until the caller moves it out of Waiting or its dispenser is held.
         /// </summary>
         public List<Model.BaseJob> GetNextJobs(bool multiflag)
         {
             lock (lockobj)
             {
-                var jobset = driverjobset.Where(s => s.JobState == Model.JobState.Waiting).OrderByDescending(s => s.JobPriority).ThenBy(s => s.Sequence);
+                // The hold is checked before Take(1) below, so a held dispenser whose job comes
+                // first does not block the jobs of the other dispensers.
+                var jobset = driverjobset.Where(s => s.JobState == Model.JobState.Waiting && !helddispensers.Contains(s.DispenserCode)).OrderByDescending(s => s.JobPriority).ThenBy(s => s.Sequence);
                 if (!multiflag)
                 {
                     return jobset.Take(1).ToList();
@@ -461,6 +495,50 @@
             lock (lockobj)
             {
                 return driverjobset.FirstOrDefault(s => s.DispenserCode == dispensercode && s.JobState != Model.JobState.Waiting);
+            }
+        }
+
+        /// <summary>
+        /// 暂停设备：该设备的等待任务保留在队列中，但不再被取出执行
+        /// Covers foreground and background jobs, and also jobs that are queued after this call.
+        /// A job that is already running, or that GetNextJobs returned before this call, is not
+        /// stopped; use GetExeingJob to see whether the dispenser is still busy. Removing jobs
+        /// from the list does not end the hold. The dispenser code must match exactly. The result
+        /// is false when the dispenser was already held.
+        /// </summary>
+        /// <param name="dispensercode"></param>
+        public bool HoldDispenser(string dispensercode)
+        {
+            lock (lockobj)
+            {
+                return helddispensers.Add(dispensercode);
+            }
+        }
+
+        /// <summary>
+        /// 恢复设备：该设备的等待任务可以重新被取出执行
+        /// The jobs come back at their old place, because a hold changes neither priority nor
+        /// sequence. One call ends the hold, however often HoldDispenser was called. The result is
+        /// false when the dispenser was not held.
+        /// </summary>
+        /// <param name="dispensercode"></param>
+        public bool ReleaseDispenser(string dispensercode)
+        {
+            lock (lockobj)
+            {
+                return helddispensers.Remove(dispensercode);
+            }
+        }
+
+        /// <summary>
+        /// 设备是否已暂停
+        /// </summary>
+        /// <param name="dispensercode"></param>
+        public bool IsDispenserHeld(string dispensercode)
+        {
+            lock (lockobj)
+            {
+                return helddispensers.Contains(dispensercode);
             }
         }
 
